The detector can locate the "Select all" checkbox and say whether it is empty, checked or half checked, but it cannot say anything about the job rows underneath it. A half-checked "Select all" shows that some jobs are ticked and others are not, yet there is no way to learn which ones, or to check that the "Select all" reading agrees with the rows. Automation needs to see each job row's checkbox and its state, top to bottom, using the same colour rules the "Select all" checkbox is judged by. It should also be told when the rows and "Select all" disagree.

Today the only checkbox this class understands is the one beside the "Select all" label. FindSelectAll matches the label's white shape, and ClassifyCheckboxLeftOf looks for a square to its left. That square is a blue one from the blue mask or, failing that, one that stands out from the grey of the area's top and bottom rows. The middle of the square is then classified: a plain even square is Unchecked, blue with a compact light mark is Checked, and blue with a wide flat mark is PartiallyChecked. The result is returned as a D5ImageDetection whose Note holds the state name. Nothing looks below that checkbox, so when the header reads PartiallyChecked, a caller cannot tell which jobs are ticked.

The job rows have no label text that could be template-matched. Their names are whatever the user called the jobs. So the label-first approach that works for "Select all" does not carry over. What the rows do share with the header is the checkbox itself. It is probably the same size and in the same column. I will therefore anchor the row search on the header checkbox that FindSelectAll already returns, rather than on any new template. This keeps the new entry point cheap: there is no scale search, because the header's height already fixes the size to look for.

The search area is a vertical strip. It reaches half a checkbox width either side of the header box, so it is twice the box width wide. It runs from one pixel below the header to the bottom of the queue panel, or to the bottom of the window when the queue is unknown. I will put this in a region helper next to SelectAllRegion and RenderButtonRegion, so the geometry sits with the other regions and gets clipped the same way. When the queue ends above the header, the strip has a negative height. Clip already turns that into an empty Rect, and the new method then reports that there is no room.

I will find squares in two ways, mirroring ClassifyCheckboxLeftOf. First, blue filled squares come from BlueMask. Second, plain squares come from a mask of pixels that differ by more than 12 grey levels from the background. The existing code takes the background from the area's top and bottom rows, but that fails for a tall strip. Its top or bottom row can easily fall on a checkbox, and a row of text could skew it. The strip's leftmost and rightmost pixel columns are a better reference, because by construction they lie half a box width outside the checkbox column. The absdiff-and-threshold step is the same operation in both places. I will lift it into one small helper, so the 12-level rule lives in one spot, and the header code calls that helper with its own edge mean. Its behaviour does not change.

A blue checkbox usually stands out from the dark background as well, so it shows up in both masks. Any plain square that intersects a blue one is therefore dropped as the same checkbox, and the blue reading wins. This is the same precedence ClassifyCheckboxLeftOf gives, where the blue square is tried first.

Filtering the contours cannot reuse RightmostSquare. That helper keeps only the single rightmost square and requires it to be vertically centred on a label line. Here I want every square, aligned horizontally on a column. A new helper takes a binary mask, the expected size and the column's centre x. It keeps contours whose aspect is between 0.8 and 1.25, whose height is at least MinShapeHeight and between 0.8 and 1.25 times the header height, and whose centre x is within a quarter of that height, and at least 2 px, of the column. The upper size bound is tighter than RightmostSquare's two label heights plus one. That is because the reference here is the checkbox itself and not a text line. The aspect filter also keeps the Render button's pill out, since its aspect is at least 1.3.

Classification should be exactly the header's rules. So I will split ClassifyCheckboxLeftOf at the point where it has settled on a box and passed the gap check. Everything from "judge the middle of the square" onward moves into a method that takes the box, whether it was a blue fill, and the three masks. ClassifyCheckboxLeftOf ends by calling it. Its reasons, thresholds and results stay the same: inset of at least 2 px, std at most 8, blue fraction at least 0.3, mark at least 2 px wide, and a line at three times wider than tall. The new method passes strip-local boxes together with strip-local masks, so the coordinates agree.

A job row cannot be half checked. If a row's mark reads as a line, something is off, such as a partial hover highlight, a scroll edge or a misread mark. I will report that row as Unknown and add a remark to its reason in the trace, instead of handing callers a PartiallyChecked row. Rows that classify as Unknown are still returned. They are real checkboxes in the column, and dropping them would hide a row and shift the order a caller relies on.

The result is a list of a small nested type pairing the state with a D5ImageDetection. The detection's Bounds and Center are in window coordinates, and its Note holds the state name, as on the header detection. The list is sorted top to bottom by Y. It is never null. An empty list comes with a reason: either the header was not given, or the strip has no room, or no squares were found. A null header is handled explicitly because FindSelectAll returns a null checkbox whenever it returns Unknown, and callers will pass that straight through.

With the rows known, the header can be cross-checked. If every row has a known state, the header should read Unchecked when no rows are checked, Checked when all are, and PartiallyChecked otherwise. When the header's Note says something else, I will set a reason that names the checked count, the row count and what the header shows. I will still return the rows, because this is a warning and not a failure. If the queue scrolls, the visible rows may not be all the jobs, and the mismatch may be genuine. That decision belongs to the caller.

Here is an example. The header checkbox is at (100,200), 16x16, the window is 1280x800 and there is no queue. The strip becomes (92,217) 32x583, and the column centre is 16 in strip coordinates. A row box at window (101,240), 15x15, sits at strip (9,23), and its centre x is 9 + 7 = 16. That is within max(2, 16/4) = 4 of the column, its height of 15 lies between 12.8 and 20, and its aspect is 1. It qualifies, and it comes back at (101,240) 15x15 with its classified state. Today the same screen yields only the header detection.

Suppose the header's Note is "Checked" and the three rows read Checked, Unchecked and Checked. The expected header state is PartiallyChecked, so the reason becomes "Job checkboxes disagree with the All checkbox: 2 of 3 rows checked, All shows Checked." The three rows are still returned.

Existing callers are unaffected. FindRenderButton, FindSelectAll and LoadTemplates keep their signatures and results, and the header's classification is the same code, only moved. Tests should pin down four things. First, on a queue capture, rows are found in order with the expected states. Second, a null header gives an empty list and a reason. Third, a line mark on a row comes back Unknown. Fourth, FindSelectAll still gives the same state and box on the existing fixtures after the split.

@@ -19,7 +19,9 @@
     // wins.  The label beside the "Select all" checkbox can say anything, so its checkbox is
     // classified by colour instead: empty is a plain square, checked is blue with a light mark,
     // half checked is blue with a light line; anything else is unknown and the checkbox is left
-    // alone.
+    // alone.  Below it, the job rows' own checkboxes are looked for in the same column at the
+    // same size and classified by the same colour rules, except that a row is never half
+    // checked; the rows are also compared with what "Select all" shows.
     //
     // When the hints know the language or the last matching label template, label searches are
     // restricted to it.  The icon's first detection searches only the 0.8 to 1.25 band while
@@ -267,6 +269,15 @@
             if (!queue.HasValue) return new Rect(0, 0, window.Width * 2 / 3, window.Height * 2 / 3);
             Rect q = queue.Value;
             return Clip(new Rect(q.X, q.Y, q.Width / 2, q.Height * 3 / 10), window);
+        }
+        // Job row checkboxes sit in the All checkbox's column below it: the strip reaches half a
+        // checkbox width either side of that column, from just below the All checkbox to the
+        // bottom of the queue panel, or of the window when the queue is not known.
+        internal static Rect JobCheckboxRegion(Size window, Rect? queue, Rect selectAll)
+        {
+            int top = selectAll.Y + selectAll.Height + 1;
+            int bottom = queue.HasValue ? queue.Value.Y + queue.Value.Height : window.Height;
+            return Clip(new Rect(selectAll.X - selectAll.Width / 2, top, selectAll.Width * 2, bottom - top), window);
         }
 
         internal static D5ImageDetection FindQueueIcon(Mat bgr, IList<ShapeTemplate> iconTemplates, D5ImageHints hints, out string reason)
@@ -382,7 +393,8 @@
             return null;
         }
         // Returns Unknown (with a reason and no checkbox) when the labelled checkbox is not found or
-        // its state is too muddy.
+        // its state is too muddy.  The checkbox it returns anchors the search for the job rows'
+        // checkboxes in FindJobCheckboxes.
         internal static D5SelectAllState FindSelectAll(Mat bgr, Rect? queue, IList<ShapeTemplate> labelTemplates, D5ImageHints hints, out D5ImageDetection checkbox, out string reason)
         {
             IList<ShapeTemplate> templates = labelTemplates;
@@ -478,6 +490,63 @@
             reason = found.Count == 0 ? "All checkbox not found next to any All label." : "All checkbox is ambiguous: " + found.Count + " labelled checkboxes.";
             return D5SelectAllState.Unknown;
         }
+        // The job rows' checkboxes below the All checkbox, top to bottom, each with its state.
+        // They are looked for in the All checkbox's column at about its size, blue filled squares
+        // first and then squares that stand out from the strip's background; each is classified
+        // by the same rules as the All checkbox, except that a job cannot be half checked, so a
+        // line mark is reported as Unknown.  Rows whose state is Unknown are still listed.  The
+        // list is never null; an empty one comes with a reason, and a reason is also given when
+        // the rows disagree with what the All checkbox shows.
+        internal static List<JobCheckbox> FindJobCheckboxes(Mat bgr, Rect? queue, D5ImageDetection selectAll, out string reason)
+        {
+            reason = null;
+            var rows = new List<JobCheckbox>();
+            if (selectAll == null) { reason = "Job checkboxes need the All checkbox to be found first."; return rows; }
+            Rect header = selectAll.Bounds;
+            Rect region = Clip(JobCheckboxRegion(bgr.Size(), queue, header), bgr.Size());
+            if (region.Width < header.Width || region.Height < header.Height) { reason = "No room below the All checkbox for job rows."; return rows; }
+            int size = header.Height, columnX = header.X + header.Width / 2 - region.X;
+            using (Mat area = new Mat(bgr, region))
+            using (Mat blue = BlueMask(area))
+            using (Mat lightOnBlue = CheckMarkMask(area))
+            using (Mat gray = new Mat())
+            {
+                Cv2.CvtColor(area, gray, ColorConversionCodes.BGR2GRAY);
+                // The background is taken from the strip's left and right pixel columns, which lie
+                // half a checkbox width outside the column; a plain square that overlaps a blue
+                // one is the same checkbox, and the blue reading wins.
+                List<Rect> blueSquares = ColumnSquares(blue, size, columnX);
+                List<Rect> plainSquares;
+                using (Mat leftEdge = gray.Col(0))
+                using (Mat rightEdge = gray.Col(gray.Cols - 1))
+                using (Mat away = StandOutMask(gray, (leftEdge.Mean().Val0 + rightEdge.Mean().Val0) / 2))
+                    plainSquares = ColumnSquares(away, size, columnX);
+                var squares = blueSquares.Select(s => Tuple.Create(s, true))
+                    .Concat(plainSquares.Where(p => !blueSquares.Any(b => b.IntersectsWith(p))).Select(s => Tuple.Create(s, false)))
+                    .OrderBy(t => t.Item1.Y);
+                foreach (var square in squares)
+                {
+                    string why;
+                    D5SelectAllState state = ClassifySquare(square.Item1, square.Item2, gray, blue, lightOnBlue, out why);
+                    if (state == D5SelectAllState.PartiallyChecked) { state = D5SelectAllState.Unknown; why += ", a line mark on a job row"; }
+                    Rect bounds = new Rect(square.Item1.X + region.X, square.Item1.Y + region.Y, square.Item1.Width, square.Item1.Height);
+                    Log("  job row " + Show(bounds) + " => " + state + ": " + why);
+                    rows.Add(new JobCheckbox { State = state, Checkbox = new D5ImageDetection { Bounds = bounds, Center = CenterOf(bounds), Note = state.ToString() } });
+                }
+            }
+            if (rows.Count == 0) { reason = "No job checkboxes found below the All checkbox."; return rows; }
+            // The All checkbox summarises the rows: none checked is Unchecked, all checked is
+            // Checked, a mix is PartiallyChecked.  A disagreement is reported but the rows are
+            // still returned, since rows scrolled out of view can explain it.
+            if (rows.All(r => r.State != D5SelectAllState.Unknown))
+            {
+                int checkedRows = rows.Count(r => r.State == D5SelectAllState.Checked);
+                D5SelectAllState expected = checkedRows == 0 ? D5SelectAllState.Unchecked : checkedRows == rows.Count ? D5SelectAllState.Checked : D5SelectAllState.PartiallyChecked;
+                if (selectAll.Note != null && selectAll.Note != expected.ToString())
+                    reason = "Job checkboxes disagree with the All checkbox: " + checkedRows + " of " + rows.Count + " rows checked, All shows " + selectAll.Note + ".";
+            }
+            return rows;
+        }
         private static D5SelectAllState ClassifyCheckboxLeftOf(Rect label, Mat gray, Mat blue, Mat lightOnBlue, out Rect box, out string why)
         {
             box = new Rect();
@@ -495,15 +564,12 @@
                 using (Mat areaGray = new Mat(gray, leftOfLabel))
                 using (Mat edges = areaGray.Row(0))
                 using (Mat edges2 = areaGray.Row(areaGray.Rows - 1))
-                using (Mat away = new Mat())
-                {
-                    // Without a blue square, pixels differing by more than 12 grey levels from the
-                    // mean of the box's top and bottom rows mark a square that stands out from the
-                    // background.
+                {
+                    // Without a blue square, a square that stands out from the mean of the box's
+                    // top and bottom rows is looked for instead.
                     double edge = (edges.Mean().Val0 + edges2.Mean().Val0) / 2;
-                    Cv2.Absdiff(areaGray, new Scalar(edge), away);
-                    Cv2.Threshold(away, away, 12, 255, ThresholdTypes.Binary);
-                    blueSquare = RightmostSquare(away, leftOfLabel, labelHeight, centerY);
+                    using (Mat away = StandOutMask(areaGray, edge))
+                        blueSquare = RightmostSquare(away, leftOfLabel, labelHeight, centerY);
                 }
             if (!blueSquare.HasValue) { why = "no checkbox-sized square"; return D5SelectAllState.Unknown; }
             box = blueSquare.Value;
@@ -511,6 +577,12 @@
             // The square must end left of the label with a gap of 1 px to 1.6 label heights plus
             // 2; e.g. a 20 px label allows 1 to 34 px.
             if (gap < 1 || gap > labelHeight * 16 / 10 + 2) { why = "square " + Show(box) + " is " + gap + "px from the label"; return D5SelectAllState.Unknown; }
+            return ClassifySquare(box, blueFill, gray, blue, lightOnBlue, out why);
+        }
+        // The state a checkbox-sized square shows; `box` and the three masks share coordinates,
+        // and `blueFill` tells whether the square was found in the blue mask.
+        private static D5SelectAllState ClassifySquare(Rect box, bool blueFill, Mat gray, Mat blue, Mat lightOnBlue, out string why)
+        {
             // Judge the middle of the square, not its borders.
             int inset = Math.Max(2, box.Width / 7);
             Rect middle = new Rect(box.X + inset, box.Y + inset, box.Width - inset * 2, box.Height - inset * 2);
@@ -578,6 +650,34 @@
             }
             return best;
         }
+        // Every square-ish connected region in a binary mask whose height is at least 8 px and
+        // 0.8 to 1.25 times `size`, and whose centre lies within a quarter of `size`, and at
+        // least 2 px, of the column `centerX`; in the mask's own coordinates.
+        private static List<Rect> ColumnSquares(Mat binary, int size, int centerX)
+        {
+            Point[][] contours; HierarchyIndex[] hierarchy;
+            Cv2.FindContours(binary, out contours, out hierarchy, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
+            var squares = new List<Rect>();
+            foreach (var contour in contours)
+            {
+                Rect candidate = Cv2.BoundingRect(contour);
+                double aspect = (double)candidate.Width / candidate.Height;
+                bool squarish = aspect >= 0.8 && aspect <= 1.25;
+                bool sized = candidate.Height >= MinShapeHeight && candidate.Height >= size * 0.8 && candidate.Height <= size * 1.25;
+                bool aligned = Math.Abs(candidate.X + candidate.Width / 2 - centerX) <= Math.Max(2, size / 4);
+                if (squarish && sized && aligned) squares.Add(candidate);
+            }
+            return squares;
+        }
+        // Pixels differing by more than 12 grey levels from `background`: whatever stands out
+        // from it, such as an empty checkbox on the panel.
+        private static Mat StandOutMask(Mat areaGray, double background)
+        {
+            Mat away = new Mat();
+            Cv2.Absdiff(areaGray, new Scalar(background), away);
+            Cv2.Threshold(away, away, 12, 255, ThresholdTypes.Binary);
+            return away;
+        }
 
         // HSV bands: the saturated blue of buttons and checked boxes, and near-white shapes.
         private static readonly Scalar BlueLow = new Scalar(100, 170, 170), BlueHigh = new Scalar(112, 255, 255);
@@ -590,6 +690,13 @@
         private static readonly Scalar DimBlueLow = new Scalar(100, 170, 70);
         private static readonly Scalar DimButtonTextLow = new Scalar(0, 0, 60), DimButtonTextHigh = new Scalar(180, 165, 255);
 
+        // One job row's checkbox, in window coordinates, and the state it shows.
+        internal sealed class JobCheckbox
+        {
+            public D5SelectAllState State;
+            public D5ImageDetection Checkbox;
+        }
+
         // A named template crop (the render_button_*.png / selectall_*.png PNGs).
         internal sealed class ShapeTemplate
         {
